When a user drags an edge between a group of rows and the rows next to it, the preview does not respect how small those neighboring rows can get. Once they reach their minimum height, the group keeps growing, the whole preview grid grows with it, and the handle ends up away from the real edge. The handle can even be dragged past the far side of the neighbors. The preview should stop at the point where the neighbors can shrink no further, keeping the grid's height unchanged. Dragging an outer edge must still resize the grid as today.

HandleThePreview works in two steps. It resizes RowsGroup against AnchorPoint.Y and snaps point.Y to the height the group really got, then asks the rows across the edge to take the opposite change, measured from OppositeY. The first step allows for rows that refuse the requested size, because the comment there says minimum heights may hold the group away from the pointer. The second step has no such allowance. Whatever the neighbors refuse is never looked at, and point.Y goes into Location as if they had followed.

Some numbers for a bottom edge, in dots. Say AnchorPoint.Y is 100, Location.Y is 200 and OppositeY is 260, so the group is 100 high and the single neighbor row 60, and suppose that row cannot go below 20. With the pointer at 255 the present lines make the group 155 high and put the edge at 255. The neighbor is asked for 5 and stays at 20. Together they take 175 dots where there were 160, so the preview grid grows by 15, and its neighbor row now ends at 275 instead of 260. With the pointer at 300 the group becomes 200 high and the handle sits 40 dots beyond OppositeY, which makes no sense for an edge between two sets of rows.

The committed resize does not behave like that. GridShape holds point.Y to OppositeY less or plus oppositeToMinHeightInDots for this same handle, so the preview probably promises a size that the drop then takes back. The drift probably also feeds itself: the next move starts from the stored Location, while the neighbor's real height no longer equals the distance between Location and OppositeY.

The obvious way out is to compute the neighbors' minimum here and clamp the pointer first. I would rather not, because this method has no figure for that minimum, and a second calculation of it could come to disagree with the helper that enforces it. GetRowGroupBounds would measure the result instead, but it is called here with a ReadonlyRange, while a single adjacent row arrives as a plain sequence from Enumerable.Repeat. The grid's own height gives the answer for both forms. preHeight is already taken before anything is resized, and when the neighbors absorb the whole change the total should come back to it. Any growth is exactly what they refused.

So after the neighbors are resized I compare Grid.Height with preHeight, convert the difference with InchesToDots as the outer-edge branch already does, and let the group give that much back toward its anchor. In the first example the excess is 15, the edge goes from 255 to 240, the group ends at 140 and the neighbor at 20, which is 160 again. The direction follows IsTop: a top edge moves down by the excess, a bottom edge moves up. Since these are doubles converted between units, I ignore a difference of up to 0.01 dots, so rounding noise does not trigger a second resize on every mouse move.

The pointer beyond OppositeY needs its own treatment. I do not want to rely on what ResizeRowsVerticaly does when the target lies on the wrong side of its anchor, so when there are neighbors I limit point.Y to OppositeY before the group is resized. At 300 the target becomes 260, the group is first 160 high, the neighbor is asked for nothing and holds 20, and the excess of 20 brings the edge back to 240. Both pointer positions therefore settle on the same edge, which is what a stop should feel like.

This means the set of neighbor rows has to be known before the group is resized, so the group's resize moves below that lookup. The lookup depends on row indexes and the row count, which a change of height should not touch. The group's resize and its snapping now happen up to twice, so they belong together in one private method that takes the starting and target positions and returns the real edge. On the first call the start is Location.Y, so its comparison against the anchor is the one made today.

When the group has no neighbors, neither the limit nor the give-back applies. The grid's height changes, and the branch that shifts the preview for an edge above the anchor is left as it is. A group stopped by its own minimum also behaves as before, since the neighbors still meet the snapped edge and there is no growth to return.

A test should pin down the bottom case at 255 and at 300, both ending with Location.Y at 240 and Grid.Height unchanged. It should also mirror this for a top edge: anchor 260, location 160, OppositeY 100, pointer 105, ending at 120 instead of 105. An ordinary drag to 220 should leave the edge at 220, and an outer edge should still change the grid's height and, at the top, move the preview's position.

@@ -1,7 +1,8 @@
 /*
  * Drag handle on an edge of a group of rows. The rows in RowsGroup are resized against the anchor
  * edge, and the handle is snapped to where the group actually ends. The rows just across the edge
- * then take the opposite change, measured from OppositeY. With no such rows, the grid's height
+ * then take the opposite change, measured from OppositeY. When their minimum heights stop them, the
+ * group gives back the excess, so the grid keeps its height. With no such rows, the grid's height
  * changes instead, and the preview is moved when its top edge is the one dragged.
  */
 using static PrintEngine.UDF.Ranges;
@@ -20,6 +21,9 @@
         public ReadonlyRange RowsGroup { get; set; }
         public double OppositeY { get; set; }
 
+        // Height differences up to this many dots are rounding noise, not rows held at a minimum.
+        private const double HeightTolerance = 0.01;
+
         /// <summary>
         /// True when the anchor lies below OppositeY, which puts the handle on the group's top
         /// edge. The group is then resized with direction Top and its neighbors with Bottom.
@@ -33,20 +37,6 @@
             GridShapePreview gridShapePreview = shapePreview as GridShapePreview;
             
             double preHeight = gridShapePreview.Grid.Height;
-
-            GridHandleHelper.ResizeRowsVerticaly(gridShapePreview.Grid, this.RowsGroup, IsTop ? RowsResizeDirection.Top : RowsResizeDirection.Bottom, this.Location.Y, this.AnchorPoint.Y, point.Y);
-
-            // The group's real height after resizing, which minimum heights may hold away from the
-            // pointer, sets the handle point so the neighbors meet the same edge.
-            double height = gridShapePreview.Grid.Structure.GetRowGroupBounds(this.RowsGroup).Height.InchesToDots();
-            if (this.Location.Y > this.AnchorPoint.Y)
-            {
-                point.Y = this.AnchorPoint.Y + height;
-            }
-            else if (this.Location.Y < this.AnchorPoint.Y)
-            {
-                point.Y = this.AnchorPoint.Y - height;
-            }
 
             // The neighbor rows are the range next to the group if that is set, otherwise the
             // single adjacent row. There are none when the group touches the grid's top or bottom.
@@ -66,9 +56,26 @@
                     rowIndexes = Enumerable.Repeat(this.RowsGroup.End + 1, 1);
             }
 
-            if (rowIndexes.Count() > 0)
+            bool hasNeighbors = rowIndexes.Any();
+            if (hasNeighbors)
+            {
+                // The edge never crosses the far side of the neighbor rows.
+                point.Y = IsTop ? Math.Max(point.Y, this.OppositeY) : Math.Min(point.Y, this.OppositeY);
+            }
+
+            point.Y = this.ResizeRowsGroup(gridShapePreview, this.Location.Y, point.Y);
+
+            if (hasNeighbors)
             {
                 GridHandleHelper.ResizeRowsVerticaly(gridShapePreview.Grid, rowIndexes, !IsTop ? RowsResizeDirection.Top : RowsResizeDirection.Bottom, this.Location.Y, this.OppositeY, point.Y);
+
+                // Neighbors at their minimum heights cannot take the whole change. The grid grows by
+                // what they refuse, so the group gives that much back toward its anchor.
+                double excess = (gridShapePreview.Grid.Height - preHeight).InchesToDots();
+                if (excess > HeightTolerance)
+                {
+                    point.Y = this.ResizeRowsGroup(gridShapePreview, point.Y, IsTop ? point.Y + excess : point.Y - excess);
+                }
             }
             else if (this.Location.Y < this.AnchorPoint.Y)
             {
@@ -79,5 +86,22 @@
 
             this.Location = new Point(this.Location.X, point.Y);
         }
+
+        /// <summary>
+        /// Drags the group's edge from fromY toward toY and returns where the edge really ends up.
+        /// </summary>
+        private double ResizeRowsGroup(GridShapePreview gridShapePreview, double fromY, double toY)
+        {
+            GridHandleHelper.ResizeRowsVerticaly(gridShapePreview.Grid, this.RowsGroup, IsTop ? RowsResizeDirection.Top : RowsResizeDirection.Bottom, fromY, this.AnchorPoint.Y, toY);
+
+            // The group's real height after resizing, which minimum heights may hold away from the
+            // requested edge, sets the result so the neighbors meet the same edge.
+            double height = gridShapePreview.Grid.Structure.GetRowGroupBounds(this.RowsGroup).Height.InchesToDots();
+            if (fromY > this.AnchorPoint.Y)
+                return this.AnchorPoint.Y + height;
+            if (fromY < this.AnchorPoint.Y)
+                return this.AnchorPoint.Y - height;
+            return toY;
+        }
     }
 }
